Reordering the breakdown by hand works on one item or one whole family at a time. Someone who wants several items to sit together elsewhere has to repeat the move for each one, and placing them one by one after the same item leaves them in reverse order. We want to move a selection of items as one block, in their shown order, even when they come from different families of the same package. A selection that crosses packages or names a missing item must be refused as a whole. An empty selection, or a drop on a selected item, changes nothing. Existing single moves must behave as today.

Move takes one optional item id. When the id is present it relocates that single item, and when it is absent it relocates the whole source family. There is nothing between those two, so a user who picks three rows and wants them placed together depends on the caller running three separate moves. That is a gap in the operation itself, and a loop around it does not fill it well.

The first trouble with looping is order. The insertion index is the anchor's position after the item has been taken out, plus one when the drop is after the anchor. Each repeated move therefore lands directly behind the anchor and pushes the previously moved item one place further down. Take a context holding a, b, c, d and move a and then b after d. The first move gives b, c, d, a. The second removes b, finds d at index 1, inserts at 2, and gives c, d, b, a. The pair arrives reversed.

With a block move the same input behaves as expected. Both items are taken out first, which leaves c, d. The anchor d is at index 1, so the block starts at index 2. Item a goes in at 2 and b at 3, and the result is c, d, a, b. Dropping before an anchor does not reverse anything today, since each new item slips in just ahead of the anchor. A caller-side loop would thus need a different iteration order for each direction, which is exactly the kind of detail that belongs in this class.

The second trouble is atomicity. Every call returns its own pair of states, before and after. Three calls produce three pairs, and if the third one fails because its item belongs to another package, the first two may already be stored. One call for the whole selection yields one pair, so whatever the caller does with before and after, probably including undo, treats the gesture as a single step.

I considered widening Move so that its item parameter accepts a collection. That parameter is nullable, and null already means a family move, so an empty collection would become an awkward third meaning. Callers also pass a single id today and must keep compiling. A separate public entry point leaves that signature alone and can state its own rules. It also needs no source family: items are located by id, and a selection may well span several families.

The two operations have most of their work in common. Validating the supplied grouping, recomputing it when it does not match the project, and turning it into saved families are needed by both, and copying that much logic would invite drift. I make that first half a private step that returns the rebuilt list, and the two public methods start from it. The only part that depends on the caller is which family keys must be present: Move requires source and target, and the block move requires only the target. Passing the required keys in expresses that without a second code path.

For Move the recompute condition stays equivalent. Today it recomputes if either the source key or the target key is absent from the supplied grouping. Asking whether any required key is absent, with those two keys given, is the same question. The count and identity comparisons in front of it do not change.

The placement step is shared as well. It resolves the destination context first, then removes the moving ids, then computes the index on the shortened list, then inserts. That ordering matters, because the index is only right once the removed items no longer count. With a single id it does what the present code does: one removal, one index, one insert. Without an anchor the items still go to the end of the target's first context, and the end is measured after removal, so a selection already sitting in that context simply moves to its tail.

Which order the block takes needs a decision. The ids arrive as a collection, and a selection built by clicking probably reflects click order, or no meaningful order at all. I read the moving ids out of the rebuilt families instead, filtered by the selection, so the block keeps the sequence the user sees. Selecting b and then a still moves a before b. For items from two families, those of the family that comes first lead.

Validation comes before any list is touched. If the number of items found differs from the number of distinct selected ids, some item no longer exists in that discipline, and the call throws an InvalidOperationException. Quietly moving the rest would hide a stale selection. Each source family is then checked against the target's package with the same rule and message Move uses. Even if a failure came later, for instance an anchor that is not in the target, the rebuilt lists are separate from the stored state, so nothing saved would be half changed.

Two cases are deliberate no-ops. An empty selection returns the before state twice, straight away. An anchor that is itself selected does the same, in line with how Move treats dropping an item on itself. I place that second check after the missing-item and package checks, so a stale or mixed selection is still reported instead of being masked by where it was dropped. Move has the same shape today: it looks the item up in the source family before comparing it with the anchor.

That lookup in Move has to survive although its result is no longer needed afterwards. It is what makes a wrong source family or item id fail, and it fails even when the anchor equals the item. I keep the call and discard its value, so the exception and its timing stay as they are. The family branch, with its remove-then-insert logic, is untouched. The final duplicate check moves into a small shared ending that keeps the same exception and message for both methods.

The tests should pin the example above, a and b moved after d giving c, d, a, b, with the ids also passed in reverse to show that the shown order wins. Others should cover a selection from two families of one package, a selection crossing packages that throws, an unknown id that throws, an anchor inside the selection that returns an unchanged state, and a move without an anchor. In each refusal the project's saved presentation should be the same object as before the call.

The existing tests of Move, which drop the last item before the first and an item on itself, should pass without modification, and they are a good guard for the shared steps. The view model goes on calling Move for single rows and families, and offering multi-selection in the worksheet is separate work. The opening comment of the file describes Move as the only way to relocate items and says both operations return the two states, so it has to be updated to cover the new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a saved manual ordering of breakdown families, and of the items inside their contexts, for
  * each discipline. Move rebuilds one discipline's saved families from the grouping shown to the
- * user, then relocates an item or a whole family. RemoveEmptyFamilies drops selected saved
- * families once none of them holds a live item. Both return the state before and after the change.
+ * user, then relocates an item or a whole family. MoveItems does the same for several items, which
+ * travel as one block. RemoveEmptyFamilies drops selected saved families once none of them holds a
+ * live item. All three return the state before and after the change.
  * Apply lays the saved order over an automatically computed grouping: saved families claim their
  * items first, leftover items stay in their automatic groups, and the result is gathered by
  * package and renumbered.
@@ -79,7 +80,34 @@
         return result.GroupBy(f=>{var i=f.Items.FirstOrDefault();return i is null?f.PresentationPackageId:BreakdownPackagePresentation.Resolve(i).Key;}).SelectMany(g=>g).Select((f,i)=>f with{Number=(i+1).ToString(System.Globalization.CultureInfo.InvariantCulture)}).ToArray();
     }
 
-    public static BreakdownOrderChange Move(ProjectState project,IReadOnlyList<TenderFamilyGroup> visible,MepDiscipline discipline,string sourceFamily,Guid? itemId,string targetFamily,Guid? anchorId,bool after)
+    /// <summary>
+    /// Moves several items of one discipline into a family as one block. The items may come from
+    /// different families of the same package, and they keep the order in which they are shown.
+    /// </summary>
+    public static BreakdownOrderChange MoveItems(ProjectState project,IReadOnlyList<TenderFamilyGroup> visible,MepDiscipline discipline,IReadOnlyCollection<Guid> itemIds,string targetFamily,Guid? anchorId,bool after)
+    {
+        var before=project.BreakdownPresentation??BreakdownPresentationState.Empty;
+        var selected=itemIds.ToHashSet();
+        if(selected.Count==0)return new(before,before);
+        var families=Rebuild(project,visible,discipline,targetFamily);
+        var target=families.Single(f=>f.Id==targetFamily && f.Discipline==discipline);
+        var sources=families.Where(f=>f.Discipline==discipline && f.Contexts.Any(c=>c.ItemIds.Any(selected.Contains))).ToArray();
+        // The ids are read from the families, so the block has the shown order whatever order the
+        // items were selected in.
+        var moving=sources.SelectMany(f=>f.Contexts).SelectMany(c=>c.ItemIds).Where(selected.Contains).ToArray();
+        if(moving.Length!=selected.Count)throw new InvalidOperationException("A selected item is no longer available.");
+        foreach(var source in sources)RequireSamePackage(source,target);
+        // Dropping the block on one of its own items changes nothing.
+        if(anchorId is Guid anchor && selected.Contains(anchor))return new(before,before);
+        Place(sources,target,moving,anchorId,after);
+        return Complete(before,families);
+    }
+
+    /// <summary>
+    /// Builds the saved families anew, taking this discipline's from the supplied grouping and
+    /// cloning the others. The result shares no item lists with the saved state.
+    /// </summary>
+    private static List<BreakdownVisualFamily> Rebuild(ProjectState project,IReadOnlyList<TenderFamilyGroup> visible,MepDiscipline discipline,params string[] requiredFamilies)
     {
         var before=project.BreakdownPresentation??BreakdownPresentationState.Empty;
         var suppliedItems=visible.SelectMany(f=>f.Items).ToArray();
@@ -87,9 +115,9 @@
             throw new InvalidDataException("A manual order must contain one discipline and unique item identities.");
         var source0=discipline==MepDiscipline.Mechanical?project.MechanicalItems:project.ElectricalItems;
         var suppliedIds=suppliedItems.Select(i=>i.Id).ToHashSet();
-        // If the supplied grouping does not match this discipline's items exactly, or lacks either
-        // family key, it is recomputed from the project.
-        if(source0.Count>0 && (source0.Count!=suppliedIds.Count || source0.Any(i=>!suppliedIds.Contains(i.Id)) || !visible.Any(f=>f.Key==sourceFamily) || !visible.Any(f=>f.Key==targetFamily)))
+        // If the supplied grouping does not match this discipline's items exactly, or lacks a
+        // required family key, it is recomputed from the project.
+        if(source0.Count>0 && (source0.Count!=suppliedIds.Count || source0.Any(i=>!suppliedIds.Contains(i.Id)) || requiredFamilies.Any(key=>!visible.Any(f=>f.Key==key))))
             visible=BreakdownPackagePresentation.PricingFamilies(CanonicalBreakdownOrganization.Bind(project,discipline,source0),project);
         var families=before.Families.Select(Clone).Where(f=>f.Discipline!=discipline).ToList();
         foreach(var family in visible)
@@ -101,19 +129,21 @@
             // Saved transfer origins carry over by matching the context key.
             families.Add(new(family.Key,discipline,package?.Key??prior!.PackageId,package?.Title??prior!.PackageTitle,family.Title,family.Description,family.System,(family.Contexts.Count>0?family.Contexts:new[]{family}).Select(c=>new BreakdownVisualContext(c.Key,c.Description,c.Items.Select(i=>i.Id).ToList(),prior?.Contexts.FirstOrDefault(saved=>saved.Id==c.Key)?.TransferOriginId)).ToList(),prior?.TransferOriginId));
         }
+        return families;
+    }
+
+    public static BreakdownOrderChange Move(ProjectState project,IReadOnlyList<TenderFamilyGroup> visible,MepDiscipline discipline,string sourceFamily,Guid? itemId,string targetFamily,Guid? anchorId,bool after)
+    {
+        var before=project.BreakdownPresentation??BreakdownPresentationState.Empty;
+        var families=Rebuild(project,visible,discipline,sourceFamily,targetFamily);
         var source=families.Single(f=>f.Id==sourceFamily && f.Discipline==discipline);var target=families.Single(f=>f.Id==targetFamily && f.Discipline==discipline);
-        if(source.PackageId!=target.PackageId)throw new InvalidOperationException("Reordering cannot cross project/package boundaries.");
+        RequireSamePackage(source,target);
         if(itemId is Guid id)
         {
-            var context=source.Contexts.Single(c=>c.ItemIds.Contains(id));
+            // Fails when the source family does not hold the item, even if it is its own anchor.
+            _=source.Contexts.Single(c=>c.ItemIds.Contains(id));
             if(anchorId==id)return new(before,before);
-            // With no anchor, the item goes to the end of the target's first context.
-            var destination=anchorId is null?target.Contexts.First():target.Contexts.Single(c=>c.ItemIds.Contains(anchorId.Value));
-            context.ItemIds.Remove(id);
-            // Removing the item first makes the index reflect the shortened list: for [a,b,c],
-            // moving a after c gives [b,c], index 1+1=2, then [b,c,a].
-            var index=anchorId is null?destination.ItemIds.Count:destination.ItemIds.IndexOf(anchorId.Value)+(after?1:0);
-            destination.ItemIds.Insert(index,id);
+            Place(new[]{source},target,new[]{id},anchorId,after);
         }
         else
         {
@@ -123,6 +153,25 @@
             // family.
             families.Insert(families.IndexOf(target)+(after?1:0),source);
         }
+        return Complete(before,families);
+    }
+    private static void RequireSamePackage(BreakdownVisualFamily source,BreakdownVisualFamily target)
+    {
+        if(source.PackageId!=target.PackageId)throw new InvalidOperationException("Reordering cannot cross project/package boundaries.");
+    }
+    private static void Place(IReadOnlyList<BreakdownVisualFamily> sources,BreakdownVisualFamily target,IReadOnlyList<Guid> moving,Guid? anchorId,bool after)
+    {
+        // With no anchor, the items go to the end of the target's first context.
+        var destination=anchorId is null?target.Contexts.First():target.Contexts.Single(c=>c.ItemIds.Contains(anchorId.Value));
+        foreach(var context in sources.SelectMany(f=>f.Contexts))
+            foreach(var id in moving)context.ItemIds.Remove(id);
+        // Removing the items first makes the index reflect the shortened list: for [a,b,c,d],
+        // moving a and b after d gives [c,d], index 1+1=2, then [c,d,a,b].
+        var index=anchorId is null?destination.ItemIds.Count:destination.ItemIds.IndexOf(anchorId.Value)+(after?1:0);
+        foreach(var id in moving)destination.ItemIds.Insert(index++,id);
+    }
+    private static BreakdownOrderChange Complete(BreakdownPresentationState before,List<BreakdownVisualFamily> families)
+    {
         var ids=families.SelectMany(f=>f.Contexts).SelectMany(c=>c.ItemIds).ToArray();
         if(ids.Distinct().Count()!=ids.Length)throw new InvalidDataException("Duplicate item in manual Breakdown order.");
         return new(before,new(families));
